The histogram equalization settings form only lets the user pick the denoise filter type and diameter. Otsu's thresholding always makes the brighter class the foreground. When the objects of interest are darker than their background, the preview and the contour preview therefore highlight the background instead of the objects. The user has no way to flip this from the form.

I want an option on this form to invert the thresholded result before it is shown or passed on for contour detection. The preview caption should make clear when the image is inverted.

The choice should last only for the open form. The stored configuration must stay as it is.

Both preview paths work the same way today. They load the image with DataHandling.loadBgrImage, restrict it to _imageRect through the ROI, and call Segmentation.doHistogramEqualization with the current DenoiseFilterType and DenoisingDiameter. doPreviewSegmentation then hands the gray result to _imageShowForm.setToImage with a fixed caption. doPreviewContourDetection passes it to showContours and disposes it afterwards. Nothing between the segmentation call and those consumers touches the result, so its polarity is whatever the thresholding produces.

The gap is polarity. Otsu's method splits the histogram into two classes, and the result is probably a 0/255 binary image with the bright class set to 255. Take a dark blob of intensity around 40 on a background around 200. Today the blob comes out 0 and the background 255. Contour detection then treats the background as the object. Equalizing first does not change which side is brighter, so the denoise options cannot fix this either.

The fix belongs in this file because it is specific to this segmentation path. I apply the inversion after Segmentation.doHistogramEqualization returns, in both previews. Emgu's in-place _Not flips every byte of the gray image: 0 becomes 255 and 255 becomes 0, so the blob from the example becomes 255 and the background 0. Doing it in place avoids a second image and keeps the existing ownership intact. In the segmentation path the show form still receives the same object it does today and nothing disposes it here. In the contour path resultImg is still disposed after showContours, as the existing comment says. Changing Segmentation.doHistogramEqualization itself would also affect any other caller of that method. That is a wider change than a preview option needs.

For the control, the form is a designer partial, and its only known container is groupBoxProcessing. I don't want to edit the designer file from here, so I create a CheckBox in code. I place it 6 pixels below the lowest control already in groupBoxProcessing, at a left offset of 6. If the group box's client area is too short for it, I grow the group box by exactly the missing height. Enlarging the box could push it against whatever sits under it on the form, so that still has to be checked on the real layout. Growing only when needed keeps the effect as small as possible. A public InvertResult property wraps the check box's Checked state, so code that opens the form can preset the choice or read it back.

Persistence is a deliberate non-goal. The two existing options go through Config in the constructor and in saveSettingsToConfig. Adding a third would mean a new stored setting, and saved configurations would then rest on it. The task asks for the choice to last only for the open form. saveSettingsToConfig therefore stays untouched, and the doc comment on the new method says the value is not written to Config. The file header claims the denoise options are the only ones and that the result goes straight to the show form or to showContours. Both statements become false, so I reword the header to mention the optional inversion.

The caption needs a small change too. With the option off, the caption must stay exactly "Processed with Histogram Equalization plus Otsu's Thresholding", so existing users see nothing new. With it on, " (inverted)" is appended. Otherwise two visually opposite previews would carry the same title. The contour preview caption is produced by showContours and is left alone.

Edge cases. The check box starts unchecked, so every preview behaves exactly as now unless the user opts in. The ROI handling is unchanged, and _Not on an image with an ROI works inside the ROI. The result returned by doHistogramEqualization is probably a fresh image without an ROI of its own, so the whole result is inverted. If groupBoxProcessing happens to contain no controls, the lowest bottom is 0 and the check box lands at y = 6. The check box is AutoSize, so its height is known before the group box size check.

The new code needs System.Windows.Forms for CheckBox and Control. Point already comes from System.Drawing. Nothing in Emgu.CV or Emgu.CV.Structure shares those names, so no ambiguity arises.

A test should check four things. With InvertResult false, the previewed image is byte-identical to the current output and the caption is unchanged. With it true, every pixel equals 255 minus the uninverted pixel, and the caption ends in " (inverted)". For the example image, the contour preview should then outline the dark blob rather than the frame of the background. Config.HistogramEqualizationDenoiseFilterType and DenoiseDiameter should be the only values saveSettingsToConfig writes, whatever the check box state.

@@ -1,19 +1,22 @@
 /*
- * A settings form for histogram equalization followed by Otsu thresholding; its only options are
+ * A settings form for histogram equalization followed by Otsu thresholding; its stored options are
  * the denoise filter type and diameter. The constructor fills them from Config, and
  * saveSettingsToConfig writes them back. Previews load the image, limit it to _imageRect, and run
- * Segmentation.doHistogramEqualization. The result is then shown in the show form or passed to
- * showContours.
+ * Segmentation.doHistogramEqualization. The result is optionally inverted (a per-form choice that
+ * is not stored in Config) and then shown in the show form or passed to showContours.
  */
 using System;
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.Structure;
+using System.Windows.Forms;
 
 namespace SHERPA
 {
     public partial class SettingsHistogramEqualization : SettingsBase
     {
+        private CheckBox checkBoxInvertResult;
+
         public SettingsHistogramEqualization()
         {
             InitializeComponent();
@@ -24,6 +27,8 @@
 
             DenoiseFilterType = Config.HistogramEqualizationDenoiseFilterType;
             DenoisingDiameter = Config.HistogramEqualizationDenoiseDiameter;
+
+            addInvertResultOption();
         }
 
         /// <summary>
@@ -52,7 +57,14 @@
             // disposed here.
             imgToProcess.Dispose();
          
-            _imageShowForm.setToImage(resultImg, "Processed with Histogram Equalization plus Otsu\'s Thresholding");
+            if (InvertResult)
+                resultImg._Not();
+
+            string caption = "Processed with Histogram Equalization plus Otsu\'s Thresholding";
+            if (InvertResult)
+                caption += " (inverted)";
+
+            _imageShowForm.setToImage(resultImg, caption);
         }
 
         protected override void saveSettingsToConfig()
@@ -67,10 +79,44 @@
             imgToProcess.ROI = _imageRect;
             Image<Gray, Byte> resultImg = Segmentation.doHistogramEqualization(imgToProcess, DenoiseFilterType, DenoisingDiameter);
 
+            if (InvertResult)
+                resultImg._Not();
+
             // The result is disposed only after showContours has used it.
             showContours(resultImg);
             imgToProcess.Dispose();
             resultImg.Dispose();
         }
+
+        /// <summary>
+        /// Whether the thresholded result is inverted before it is previewed, so that objects darker
+        /// than their background become the foreground.
+        /// </summary>
+        public bool InvertResult
+        {
+            get { return checkBoxInvertResult.Checked; }
+            set { checkBoxInvertResult.Checked = value; }
+        }
+
+        /// <summary>
+        /// Adds the invert check box below the existing processing controls. The choice is kept for
+        /// the lifetime of this form only and is not written to Config.
+        /// </summary>
+        private void addInvertResultOption()
+        {
+            int lowestBottom = 0;
+            foreach (Control control in groupBoxProcessing.Controls)
+                lowestBottom = Math.Max(lowestBottom, control.Bottom);
+
+            checkBoxInvertResult = new CheckBox();
+            checkBoxInvertResult.AutoSize = true;
+            checkBoxInvertResult.Text = "Invert result (dark objects on bright background)";
+            checkBoxInvertResult.Location = new Point(6, lowestBottom + 6);
+            groupBoxProcessing.Controls.Add(checkBoxInvertResult);
+
+            int requiredHeight = checkBoxInvertResult.Bottom + 6;
+            if (groupBoxProcessing.ClientSize.Height < requiredHeight)
+                groupBoxProcessing.Height += requiredHeight - groupBoxProcessing.ClientSize.Height;
+        }
     }
 }
